Deleting through the file system store is irreversible. A client that removes the wrong file, or recursively removes the wrong directory, destroys the data at once, and whoever runs the server can only turn to a backup.

Let a store be set up with a separate local directory in which deleted files and recursively deleted trees are kept, each recognisable by when it was deleted and where it came from. That place must lie outside the served root, and a setup that puts it inside should be refused with an ArgumentException. Stores created as they are today must keep deleting permanently.

Both delete operations end in a direct System.IO call: DeleteFile passes the resolved path to File.Delete, and DeleteDirectory passes its local path and the recursive flag to Directory.Delete. Neither leaves anything behind. For a store that remote clients write to, one mistaken recursive delete costs an entire tree, and nothing in the class lets an operator choose otherwise. The only setting the constructor takes is the root.

The option belongs here rather than in the session code, because keeping a deleted item is a matter of local paths and moves, and this class is where virtual paths become local ones. I give the store a second constructor taking a deleted items directory, and a read-only property beside RootDirectory. The one-argument constructor chains to it with null, which means permanent deletion. FtpSession and the tests both build the store with a single argument, so they keep compiling and keep today's behaviour.

Where the directory may sit is the main design question. If it could live under the root, clients would see it in listings, and deleting something already kept would need its own rule: either move it again or really remove it. Deleting a parent of that directory would mean moving a tree into itself. Requiring it to lie outside the root removes all of those cases, so the constructor throws ArgumentException when the directory equals the root or is inside it.

That test is the same comparison VirtualToLocal already makes: absolute forms, trailing separators trimmed, case ignored, and a separator appended before the prefix check. Writing it a second time invites the two to drift apart, so I pull it out into IsSameOrInside and have VirtualToLocal call it. The root is still resolved before the path, the comparison is the same, and UnauthorizedAccessException is still thrown on a mismatch.

The appended separator matters for the obvious layout. With root "C:\ftp", an operator will quite naturally pick "C:\ftp-deleted". A bare prefix check would call that inside the root; comparing against "C:\ftp\" correctly calls it outside, and the store is accepted. "C:\ftp\deleted" does begin with "C:\ftp\" and is refused, as is "C:\ftp" itself.

Next is the layout of what is kept. Putting everything under its bare name would collide as soon as two files called report.txt are deleted, and it would lose where they came from. Each deletion therefore gets its own folder, named from the UTC time and a GUID, and the item sits below it at its path relative to the root. The time makes folders easy to sort and prune, the GUID separates deletions within the same second, and the relative path tells an operator where to restore to.

Take root "C:\ftp" and DeleteFile("/docs/a.txt") on an existing file. Today the file is gone and the call returns true. With "C:\ftp-deleted" configured, and the call made at 10:15:00 UTC on 31 January 2024, the call still returns true, but the file ends up under "C:\ftp-deleted" in a folder starting "20240131-101500-", as docs\a.txt. With the one-argument constructor the same call still reaches File.Delete.

DeleteDirectory needs a distinction. A non-recursive Directory.Delete can only succeed on an empty directory; a non-empty one throws IOException, which comes back as false. There is nothing to save in the success case, so only recursive deletes are moved, and the non-recursive path stays on Directory.Delete. That preserves the refusal for a non-empty directory without a separate emptiness check, and avoids a folder in the kept area for every empty directory a client tidies up.

Recursively deleting "/" also has to make sense. The relative path is then empty, and Path.Combine with an empty second part returns the folder path itself, so the root is moved to become that folder. This works because I create only the parent of the target, never the target, and Directory.Move insists that its destination does not exist. The result for the client matches today's: the root directory is gone afterwards.

The moves run inside the existing try blocks, so access and I/O failures still come back as false rather than escaping to the caller. The important failure is a different volume. File.Move can cross volumes, but Directory.Move cannot, so a recursive delete would return false and leave the tree where it was. I prefer that to falling back silently to permanent deletion, which would defeat the purpose, and the constructor comment tells operators to keep both directories on one volume.

A failed move can leave the empty parent folders it created behind. Cleaning them up would mean issuing a delete in an area whose whole purpose is to keep things, right after an operation that went wrong, so I accept a few empty folders. Nothing expires automatically either: disk space is freed only when the operator prunes the directory, and the dated names are there to make that straightforward.

One difference appears only when the option is on. On Windows, File.Delete refuses a file marked read-only, and the method reports false, whereas a move normally succeeds on such a file. So a client can take a read-only file out of the tree, though its content survives in the kept area. Adding an attribute check just to imitate the old refusal seems unjustified when nothing is destroyed.

Two path details need care. The folder name must be formatted with CultureInfo.InvariantCulture, because a culture with another calendar would otherwise write a different year; that brings in System.Globalization. The deleted items directory must also not have its trailing separator trimmed before combining, since "C:\" would become "C:" and the result would then be relative to the current directory on that drive. I therefore use plain Path.GetFullPath there.

Tests should pin down that a one-argument store still deletes permanently, that a configured store keeps a nested file's content at its relative path, and that deleting two files of the same name keeps both. They should also cover a recursive delete keeping the whole tree, a non-recursive delete of a non-empty directory still returning false with the tree untouched, and the constructor refusing the root and a directory below it while accepting a sibling that shares its prefix. Letting a running server use the option probably also needs a setting where FtpSession creates its store, which is separate work.

@@ -5,11 +5,13 @@
  * UnauthorizedAccessException for anything that resolves outside the root. That call sits before
  * the try blocks, so the exception reaches the caller. Create, delete, open and rename report an
  * existing or missing target, and some access or I/O errors, as false or a null stream. List maps
- * the entries it finds back to virtual paths through LocalToVirtual.
+ * the entries it finds back to virtual paths through LocalToVirtual. A store given a deleted items
+ * directory moves deleted files and recursively deleted trees there instead of destroying them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 
@@ -28,12 +30,36 @@
         }
 
         /// <summary>
+        /// Local directory that receives deleted items; null or empty means that deletion is
+        /// permanent. May be relative, resolved in the same way as RootDirectory.
+        /// </summary>
+        private string deletedItemsDirectory;
+        public string DeletedItemsDirectory
+        {
+            get { return deletedItemsDirectory; }
+        }
+
+        /// <summary>
         /// Stored as given, with no existence check; containment is enforced on each call in
-        /// VirtualToLocal.
+        /// VirtualToLocal. Deletion is permanent.
         /// </summary>
         public FileSystemStore(string rootDirectory)
+            : this(rootDirectory, null)
         {
+        }
+
+        /// <summary>
+        /// The deleted items directory must lie outside the root, so that clients neither see nor
+        /// delete what it keeps. It is created on first use and should be on the same volume as
+        /// the root, because Directory.Move cannot cross volumes.
+        /// </summary>
+        public FileSystemStore(string rootDirectory, string deletedItemsDirectory)
+        {
+            if (!String.IsNullOrEmpty(deletedItemsDirectory) && IsSameOrInside(deletedItemsDirectory, rootDirectory))
+                throw new ArgumentException("The deleted items directory must lie outside the root directory.", "deletedItemsDirectory");
+
             this.rootDirectory = rootDirectory;
+            this.deletedItemsDirectory = deletedItemsDirectory;
         }
 
         /// <summary>
@@ -92,7 +118,9 @@
 
         /// <summary>
         /// With recursive false, deleting a non-empty directory throws IOException, which comes
-        /// back as false.
+        /// back as false. With recursive true, the tree is moved to the deleted items directory if
+        /// one is set; a non-recursive delete only ever removes an empty directory, so it has
+        /// nothing to keep.
         /// </summary>
         public override bool DeleteDirectory(string virtualPath, bool recursive) {
             // check for argument
@@ -105,7 +133,10 @@
             }
 
             try {
-                Directory.Delete(localPath, recursive);
+                if (recursive && !String.IsNullOrEmpty(deletedItemsDirectory))
+                    this.MoveToDeletedItems(localPath);
+                else
+                    Directory.Delete(localPath, recursive);
                 return true;
             }
             catch (UnauthorizedAccessException) {
@@ -116,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the file to the deleted items directory if one is set; otherwise the file is
+        /// removed permanently.
+        /// </summary>
         public override bool DeleteFile(string virtualPath) {
             // check for argument
             if (String.IsNullOrEmpty(virtualPath)) throw new ArgumentNullException("virtualPath");
@@ -125,7 +160,10 @@
             }
 
             try {
-                File.Delete(this.VirtualToLocal(virtualPath));
+                if (!String.IsNullOrEmpty(deletedItemsDirectory))
+                    this.MoveToDeletedItems(this.VirtualToLocal(virtualPath));
+                else
+                    File.Delete(this.VirtualToLocal(virtualPath));
                 return true;
             }
             catch (UnauthorizedAccessException) {
@@ -236,18 +274,53 @@
             string localPath = Path.Combine(rootDirectory, virtualPath);
 
             // the resolved path must stay inside the root directory
-            string fullRoot = Path.GetFullPath(String.IsNullOrEmpty(rootDirectory) ? "." : rootDirectory)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-            string fullPath = Path.GetFullPath(String.IsNullOrEmpty(localPath) ? "." : localPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!IsSameOrInside(localPath, rootDirectory))
+                throw new UnauthorizedAccessException();
+
+            return localPath;
+        }
+
+        /// <summary>
+        /// Compares the absolute, separator-trimmed forms case-insensitively; a directory counts
+        /// as inside itself.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string directory) {
+            string fullDirectory = ToTrimmedFullPath(directory);
+            string fullPath = ToTrimmedFullPath(path);
 
             // Appending the separator before StartsWith stops a sibling such as "C:\ftp2" from
             // passing as inside "C:\ftp".
-            if (!fullPath.Equals(fullRoot, StringComparison.OrdinalIgnoreCase) &&
-                !fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                throw new UnauthorizedAccessException();
-
-            return localPath;
+            return fullPath.Equals(fullDirectory, StringComparison.OrdinalIgnoreCase) ||
+                fullPath.StartsWith(fullDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToTrimmedFullPath(string path) {
+            return Path.GetFullPath(String.IsNullOrEmpty(path) ? "." : path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gives each deletion its own folder, named by UTC time and a GUID, and keeps the item's
+        /// path relative to the root below it. Access and I/O errors are left to the caller.
+        /// Example: root "C:\ftp", "C:\ftp\a\b.txt" goes to "20240131-101500-{guid}\a\b.txt".
+        /// </summary>
+        private void MoveToDeletedItems(string localPath) {
+            string relativePath = ToTrimmedFullPath(localPath)
+                .Substring(ToTrimmedFullPath(rootDirectory).Length)
+                .TrimStart(Path.DirectorySeparatorChar);
+            string folderName = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)
+                + "-" + Guid.NewGuid().ToString("N");
+            string folder = Path.Combine(Path.GetFullPath(deletedItemsDirectory), folderName);
+
+            // Only the parent is created, because the target of a move must not exist yet. For the
+            // root itself the relative path is empty and the target is the folder.
+            string target = Path.Combine(folder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+
+            if (Directory.Exists(localPath))
+                Directory.Move(localPath, target);
+            else
+                File.Move(localPath, target);
         }
 
         /// <summary>
